When a saved dictionary is read back, the steps for unpacking an item's key are spelled out again for its value, so any correction to one has to be repeated by hand in the other. State those steps once, while existing settings files keep loading exactly as today.

Inside each item, the loop does the same three things twice: it enters a named element, lets a serializer deserialize the content, and consumes the end tag. Only the element name, the serializer and the target type differ between the key pass and the value pass. The order of those calls matters, because a missed ReadEndElement leaves the reader on the wrong node for everything after it. Having that sequence written out twice invites the copies to drift apart.

I put the sequence in a private static generic method, ReadWrapped, and call it once for the key and once for the value. Returning object and casting at the call site would also work, but it would move the cast after the end tag is read. With the type parameter, the cast stays directly after Deserialize, so the order of operations is the same as now. The two serializers are still passed in, so the method creates nothing per item. The writing direction has its own calls and its own concerns, so I leave it alone here.

Take a dictionary of string to int and an item holding <key><string>mail</string></key><value><int>3</int></value>. Today the loop gets "mail" and 3, and Add receives that pair; through ReadWrapped it gets the same two values and the reader stops at the same end tag of the item. If the key element is missing and the item starts with <value>, ReadStartElement("key") throws an XmlException today, and it still does, because the element name is handed through unchanged. The key is still read before the value, and nothing is added until both have succeeded.

The stored layout and the public members do not change, so the main form's loading and saving of AppGlobalSettings needs no adjustment. A test should pin down a round trip with at least two entries, since the reader has to end the first item on the right node for the second item to be read, and should also cover an item without a key element still failing with XmlException when ReadXml is called directly.

@@ -60,13 +60,8 @@
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
                 reader.ReadStartElement("item");
 
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSer.Deserialize(reader);
-                reader.ReadEndElement();
+                TKey key = ReadWrapped<TKey>(reader, "key", keySer);
+                TValue value = ReadWrapped<TValue>(reader, "value", valueSer);
 
                 this.Add(key, value);
 
@@ -74,6 +69,17 @@
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one object with the given serializer from inside the named wrapper element, and
+        /// consumes the wrapper's start and end tags.
+        /// </summary>
+        private static T ReadWrapped<T>(XmlReader reader, string elementName, XmlSerializer serializer) {
+            reader.ReadStartElement(elementName);
+            T result = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return result;
         }
 
         /// <summary>
